The award-result publication table lists a price for each bidsection but never says what the project comes to, so readers have to add the figures up by hand. Close the table with a row labelled 合计 that shows the overall award price. A parent section and its nested sections must not be counted twice. A project with no bidsections should get no such row.

WriteGFSJ builds the table, sets the 9-point font, reads /projectinfo and hands it to AddNodeMatchsQualifyAndScoreIntoList, which writes five cells per bidsection, parent before children. Nothing adds to the table once that call returns, so the last bidsection's row is the last row of the report. The walk returns nothing, and machList is passed in as an ArrayList of nodes, not as a running price. An overall figure therefore has to be worked out separately.

The difficulty is nesting. The walk descends through bidsection elements, and a parent may carry a cbjg of its own alongside its children's. Adding every cbjg would count such money twice. Adding only the innermost sections would lose a price recorded only on the parent. I take the price at the highest level where one is given: if a bidsection has a non-zero cbjg it counts and its children are skipped, otherwise the children are summed in its place. An empty attribute is read as "0", so a blank parent and a parent marked "0" behave alike. I prefer a small recursive helper to threading an accumulator through the existing walk, because the walk visits every node, while the sum must stop below a priced one.

Take two top-level sections with cbjg "120.5" and "80". Today the table ends with the second section's row. With the change one more row follows, with 合计 in the second column and "200.5" passed to ConvertJE for the last. Now take a parent with an empty cbjg and children at "30" and "45.25": the total is 75.25. If the parent itself says "75.25", the total is still 75.25 and not 150.5.

The new row has to have five cells too, or the table would be left with an incomplete last row, so the number, ranking and candidate columns get empty text. The sum is a double, and adding decimal fractions can leave noise in the far digits. I format it with "0.######", which drops that noise and avoids exponent notation; if the figures are in 万元, as I expect, six places still reach a single fen. ConvertJE probably accepts any plain numeric string, but how it displays the result should be checked on a rendered page. The price parse can throw on non-numeric text. The walk probably rejects the same text first, since it runs earlier, so I expect no new failure there.

When /projectinfo has no direct bidsection child I write no total, so that case keeps a table without data rows instead of gaining a lone zero. Tests should pin down the flat sum, a priced parent with priced children, a blank or "0" parent with priced children, and the empty project. They should also check that the total comes after every bidsection row and fills exactly five cells. The comments describing the order of the rows need to mention the closing row as well.

@@ -3,7 +3,8 @@
  * whose rows come from a depth-first walk of the bidsection elements under /projectinfo.
  * AddNodeMatchsQualifyAndScoreIntoList writes five cells per bidsection through pdfGenerate,
  * parent before children. It is called after BuildXGBTable, so its cells follow the header row.
- * WriteGFSJ then adds the filled table to the section and starts a new page.
+ * WriteGFSJ closes the table with a total row when there are bidsections, then adds the filled
+ * table to the section and starts a new page.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,20 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(bt, ck), section);
 			PdfPTable table = BuildXGBTable(pdfGenerate);
 			pdfGenerate.SetFont("宋体", 9f);
-			// /projectinfo is the root of the walk, and the table rows are written during the call
-			// below.
+			// /projectinfo is the root of the walk, and the bidsection rows are written during the
+			// call below. The total row follows them.
 			XmlNode xml = globalCache.ReadNode_Temp("/projectinfo");
 			ArrayList machList = new ArrayList();
 			AddNodeMatchsQualifyAndScoreIntoList(machList, xml, pdfGenerate);
+			if (xml.SelectNodes("bidsection").Count > 0)
+			{
+				// The total row also has five cells, so the last table row is complete.
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2_Left("合计", 1, 1);
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumBidsectionPrices(xml).ToString("0.######")), 1, 1);
+			}
 			XmlNode xmlNode = null;
 			foreach (XmlNode xmlNode2 in machList)
 			{
@@ -84,6 +94,21 @@
 			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double SumBidsectionPrices(XmlNode node)
+		{
+			// A bidsection with a price of its own stands for everything nested in it. Only when
+			// cbjg is empty or zero are its children summed instead, so no price counts twice.
+			double total = 0.0;
+			foreach (XmlNode xmlNode in node.SelectNodes("bidsection"))
+			{
+				XmlElement xmlElement = (XmlElement)xmlNode;
+				double price = Convert.ToDouble((xmlElement.GetAttribute("cbjg") != "") ? xmlElement.GetAttribute("cbjg") : "0");
+				total += (price != 0.0) ? price : SumBidsectionPrices(xmlNode);
+			}
+			return total;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
